The PDICR entry screen always comes with its full set of fields. A showroom that never books claims against pending vouchers still gets all six pending columns between quantity and rate, and the bill reference, remarks and narration fields are just as fixed. Code that sets up the screen should be able to say which of these descriptive fields to leave out, with the remaining fields closing up and no number skipped. Product, quantity, rate, discount and tax columns must always stay. Anyone who asks for nothing must get exactly today's screen.

The design class builds the PDICR screen as one fixed sequence. In the header, the reference bill number, the reference bill date and the remarks are each constructed and added without any condition. In the body, the six pending columns follow quantity in the same way, and narration closes the grid. Nothing a caller can set influences any of this, so the only way to get a narrower grid today is to take columns out of the lists after they have been built.

Doing that from outside is awkward because the position is baked in at construction. Every column receives its number through the pre-increment of a running counter passed to its constructor. If a caller removed the six pending columns afterwards, quantity would keep number 5 and rate would keep number 12, leaving a hole from 6 to 11. Whether the designer tolerates such a hole is not something I want to rely on, so the choice has to be made while the columns are being numbered, which means inside this class.

The first decision is which fields may be left out. I limit the choice to fields that describe the voucher or the line: the header reference bill pair, the remarks, the pending voucher pair, the pending bill pair, the pending quantity pair and the line narration. Rate, gross, discount and tax columns are probably linked to each other by calculation, and dropping one of them could quietly break a total. I therefore do not offer them at all, and the comment on the new type says so, to stop someone assuming they were forgotten.

The pending columns fall naturally into three pairs: number and date, bill number and bill date, quantity and balance. I keep each pair together, because a date without its number is of little use and a balance without its pending quantity is hard to read. A showroom may still want the pending balance without the bill reference, so the pairs can be chosen separately. A combined value covers all three for the common case of a showroom that works only with direct entries.

A flags enumeration fits this better than a row of booleans. There are six independent choices, and six boolean properties would make both the class and the calling code longer for no benefit. It also gives the empty choice an obvious meaning: zero is None, and None leaves nothing out. The names speak of omission rather than inclusion precisely so that the default value of the type is the present behaviour.

For handing the choice over I use a settable property on the design class, called OmittedFields. The screen configuration code constructs the class with the control and calls GetSystemDefinedColumns with the configuration and the menu item id, and that line has to keep compiling and keep producing what it does now. With a property, neither the constructor nor the method signature moves. A caller who wants the narrower screen sets it in an object initialiser before making the same call.

I considered deciding this from menuItemId, since the method already receives it. That would tie the choice to the kind of document, whereas the need here depends on how a showroom works. It would also mean inventing a rule about which menu items have no pending vouchers, and nothing in this code supports one. An explicit setting leaves the decision with the code that knows the answer.

I also considered building all the columns and merely shrinking the unwanted ones. A zero width would keep them in the list, and they would still hold their numbers and probably still take part in keyboard movement through the grid. Not constructing them is simpler and gives the outcome that is asked for, namely that the field is absent.

The check itself goes into one small private method, IsIncluded, which tests whether the omitted set has any bit in common with the field in question. Each call in the building code asks about a single flag, so the combined pending value needs no special treatment: it carries the bits of all three pairs and each of the three checks sees its own. Because the counter increments sit inside the guarded blocks, a skipped field never advances the counter and the later fields close up.

Take the default first. With OmittedFields at None, all the guards pass. In the body, the pending voucher number gets 6, the pending balance gets 11, rate gets 12 and narration gets 25, the same as under the present lines. In the header, the reference bill number gets 10, its date 11, the remarks 12 and Auto_WCDelete 13, again as now. The order in which fields join the lists does not change either.

Now take a caller who sets AllPending. Under the present lines there is no way to express this, and rate is number 12 whatever the caller does. Under the new ones quantity is still 5, rate becomes 6, gross becomes 7 and narration ends the grid at 19. If only the pending bill pair is left out, the pending quantity moves from 10 to 8, the balance from 11 to 9, and rate lands on 10. In the header, leaving out the reference bill pair moves the remarks to 10 and Auto_WCDelete to 11.

Two comments become untrue once fields can be missing. One says that header numbering ends at 13, and the other says that the body has 25 numbered columns. Both now state that this holds when nothing is left out. The description at the top of the file also mentions the option, so that a reader learns about it before meeting the guards. The three local variables that held the reference bill and remarks columns only passed their value to the next line, so I fold them into the add calls while moving those calls under the guards.

One point still has to be checked before a showroom switches this on. Code that saves a voucher or loads pending lines may look up the pending columns by name, and it would then have to cope with their absence. That risk exists only for a caller who asks for the omission, so it does not hold up the option, but it belongs in the check of the first screen that uses it. I leave Functionality alone: the PDI claim screen calls it on an instance of its own, and the option concerns which fields are built.

A test should pin the default before anything else: the same header and body columns with the same numbers as today when the property is untouched. It should then build with AllPending and confirm that none of the six pending columns is present and that the body numbers run from 1 to 19 without a gap. One case for a single pair would show that the other two pairs survive, and one each for the reference bill, the remarks and the narration would cover the remaining guards. Setting every flag at once is a useful last case, since quantity, rate, discount, tax and net must all still be there.

@@ -4,7 +4,8 @@
  * to that grid. The IFContextMenu taken in the constructor is passed to the body grid's Delete and
  * DeleteInvalidRows menu items. GetSystemDefinedColumns fills and returns the configData it is
  * given, and Functionality reads BfdList from that same object, so it must run afterwards to
- * produce the stock link.
+ * produce the stock link. Descriptive fields named in OmittedFields are left out of the screen, and
+ * the fields after them close up so that no column number is skipped.
  */
 using PelbeRio.ShowRoom.SRHelper;
 using PelbeRio.Transactions;
@@ -21,9 +22,38 @@
 
 namespace PelbeRio.ShowRoom.SRDesigns
 {
+    /// <summary>
+    /// Fields of the PDICR screen that a caller may leave out. Only fields that describe the voucher
+    /// or the line are offered; product, quantity, rate, discount and tax columns are always built.
+    /// </summary>
+    [Flags]
+    public enum PDICROptionalFields
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+        /// <summary>Header reference bill number and date.</summary>
+        RefBill = 1,
+        /// <summary>Header remarks.</summary>
+        Remarks = 2,
+        /// <summary>Body pending voucher number and date.</summary>
+        PendingVoucher = 4,
+        /// <summary>Body pending reference bill number and date.</summary>
+        PendingRefBill = 8,
+        /// <summary>Body pending quantity and balance quantity.</summary>
+        PendingQty = 16,
+        /// <summary>Body line narration.</summary>
+        Narration = 32,
+        /// <summary>All six pending columns of the body.</summary>
+        AllPending = PendingVoucher | PendingRefBill | PendingQty
+    }
     public class AutoSR_PDICRDesignUC
     {
         IFContextMenu _icontextMenu;
+        /// <summary>
+        /// Fields that GetSystemDefinedColumns leaves out, so it has to be set before that call.
+        /// The default, None, builds every field.
+        /// </summary>
+        public PDICROptionalFields OmittedFields { get; set; }
         /// <summary>
         /// The `as` cast gives null when obj is not an IFContextMenu, and that value is then handed
         /// to both body menu items.
@@ -67,13 +97,18 @@
             configData.HeaderColsList.Add(new AutoSR_PriceListId(++i, hfd.address).colData);
             configData.HeaderColsList.Add(new FIVoucherType(++i, hfd.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(++i, hfd.address).colData);
-            TransColumnPropertiesData transCol = new FIRefBillNo(++i, hfd.address).colData;
-            configData.HeaderColsList.Add(transCol);
-            TransColumnPropertiesData transCol1 = new FIRefBillDate(++i, hfd.address).colData;
-            configData.HeaderColsList.Add(transCol1);
-            TransColumnPropertiesData transCol2 = new FIRemarks(++i, hfd.address).colData;
-            configData.HeaderColsList.Add(transCol2);
-            // Header numbering ends at 13 with Auto_WCDelete.
+            // The numbers are taken inside the conditions, so a field that is left out uses up
+            // none and the fields after it close up.
+            if (IsIncluded(PDICROptionalFields.RefBill))
+            {
+                configData.HeaderColsList.Add(new FIRefBillNo(++i, hfd.address).colData);
+                configData.HeaderColsList.Add(new FIRefBillDate(++i, hfd.address).colData);
+            }
+            if (IsIncluded(PDICROptionalFields.Remarks))
+            {
+                configData.HeaderColsList.Add(new FIRemarks(++i, hfd.address).colData);
+            }
+            // Header numbering ends at 13 with Auto_WCDelete when no header field is left out.
             configData.HeaderColsList.Add(new Auto_WCDelete(++i, hfd.address).colData);
             configData.HfdList.Add(hfd);
 
@@ -96,20 +131,31 @@
             bfd2.RowDefinitions = 1;
             bfd2.ColSpan = 2;
             // j starts again at 1 for the body, giving 25 numbered columns from WCReceived to
-            // SINarration. Product, quantity and pending-voucher columns come before the rate,
-            // discount and tax columns, which end with Net.
+            // SINarration when nothing is left out. Product, quantity and pending-voucher columns
+            // come before the rate, discount and tax columns, which end with Net. As in the header,
+            // columns that are left out use up no number.
             int j = 0;
             bfd2.bodyColsList.Add(new AutoSR_WCReceived(++j, bfd2.address).colData);
             bfd2.bodyColsList.Add(new AutoSR_SIProduct(++j, bfd2.address, true).colData);
             bfd2.bodyColsList.Add(new FIProductCode(++j, bfd2.address).colData);
             bfd2.bodyColsList.Add(new FIProductHSN(++j, bfd2.address, true).colData);
             bfd2.bodyColsList.Add(new AutoSR_SIQty(++j, bfd2.address, false, true).colData);
-            bfd2.bodyColsList.Add(new FPendingVNo(++j, bfd2.address).colData);
-            bfd2.bodyColsList.Add(new FPendingVNoDate(++j, bfd2.address).colData);
-            bfd2.bodyColsList.Add(new FPendingRefBillNo(++j, bfd2.address).colData);
-            bfd2.bodyColsList.Add(new FPendingRefBillDate(++j, bfd2.address).colData);
-            bfd2.bodyColsList.Add(new FPendingQty(++j, bfd2.address).colData);
-            bfd2.bodyColsList.Add(new FPendingBalanceQty(++j, bfd2.address).colData);
+            // The pending columns are left out in pairs; AllPending covers the three pairs.
+            if (IsIncluded(PDICROptionalFields.PendingVoucher))
+            {
+                bfd2.bodyColsList.Add(new FPendingVNo(++j, bfd2.address).colData);
+                bfd2.bodyColsList.Add(new FPendingVNoDate(++j, bfd2.address).colData);
+            }
+            if (IsIncluded(PDICROptionalFields.PendingRefBill))
+            {
+                bfd2.bodyColsList.Add(new FPendingRefBillNo(++j, bfd2.address).colData);
+                bfd2.bodyColsList.Add(new FPendingRefBillDate(++j, bfd2.address).colData);
+            }
+            if (IsIncluded(PDICROptionalFields.PendingQty))
+            {
+                bfd2.bodyColsList.Add(new FPendingQty(++j, bfd2.address).colData);
+                bfd2.bodyColsList.Add(new FPendingBalanceQty(++j, bfd2.address).colData);
+            }
             bfd2.bodyColsList.Add(new AutoSR_SIRate(++j, bfd2.address).colData);
             bfd2.bodyColsList.Add(new AutoSR_Gross(++j, bfd2.address).colData);
             bfd2.bodyColsList.Add(new AutoSR_SIDiscRate(++j, bfd2.address).colData);
@@ -123,10 +169,21 @@
             bfd2.bodyColsList.Add(new AutoSR_SIIGSTRate(++j, bfd2.address).colData);
             bfd2.bodyColsList.Add(new AutoSR_IGST(++j, bfd2.address).colData);
             bfd2.bodyColsList.Add(new AutoSR_Net(++j, bfd2.address).colData);
-            bfd2.bodyColsList.Add(new AutoSR_SINarration(++j, bfd2.address).colData);
+            if (IsIncluded(PDICROptionalFields.Narration))
+            {
+                bfd2.bodyColsList.Add(new AutoSR_SINarration(++j, bfd2.address).colData);
+            }
             configData.BfdList.Add(bfd2); 
             #endregion
             return configData;
+        }
+        /// <summary>
+        /// True when the given field is not named in OmittedFields. Each call asks about one
+        /// field, so combined values such as AllPending are matched through their parts.
+        /// </summary>
+        private bool IsIncluded(PDICROptionalFields field)
+        {
+            return (OmittedFields & field) == PDICROptionalFields.None;
         }
         /// <summary>
         /// Stock linkage is set up only when a body group exists. It reads product, quantity and
